Pitch variation in sound set XML can only be written as raw multipliers such as 0.9 or 1.12, while sound designers usually think in semitones. Tuning a sound by two semitones up or down means working out powers of two by hand. Sets and their entries should also accept pitch written as semitone offsets, with the same single-value and min/max forms that the ratio attributes have.

FSoundPlaybackInfo.LoadXml reads "Pitch", then "MinPitch" and "MaxPitch", from the element as plain floats. It swaps the bounds if they are reversed. GetPitch then rolls a value between MinPitch and MaxPitch and multiplies it into the parent pitch. The only way to say "up to two semitones higher" is to write MaxPitch="1.1225". That is opaque in data files and easy to get wrong. Both a sound set and each of its entries own a FSoundPlaybackInfo and call its LoadXml. So any new attribute parsed here works at both levels with no further changes.

I want three new attributes that mirror the ratio ones: "Semitones" sets both ends, and "MinSemitones" and "MaxSemitones" override one end. Each is converted at load time to a multiplier, 2 to the power of semitones over 12, and stored in the existing MinPitch and MaxPitch fields. Keeping the conversion at load time means GetPitch, the stored fields and every caller stay exactly as they are. Only the way the range is expressed changes. I could instead keep separate semitone fields and convert in GetPitch. That would double the state and force a rule for combining the two ranges at play time. It is not worth it. A small private static helper, TryParseSemitones, does the parse and the conversion so the three checks read like the existing ones. Mathf.Pow comes from UnityEngine, which the file already imports.

The semitone attributes are read after the ratio attributes, so they take precedence when both are present, and they come before the existing swap. The swap therefore still fixes reversed bounds from either notation. Mixing is allowed and behaves predictably: Pitch="0.8" with MaxSemitones="3" gives a range of 0.8 to about 1.189. Zero semitones gives a multiplier of exactly 1. Negative offsets give values below 1 but never zero or negative, so the result is always a valid pitch. The roll in GetPitch stays uniform over the multiplier range rather than over semitones. For small ranges the difference is negligible, and changing the distribution would alter existing sounds.

With the present lines, an element with MinSemitones="-2" and MaxSemitones="2" leaves MinPitch and MaxPitch at 1.0, because those attributes are ignored. With the new lines it gives roughly 0.891 to 1.122. Semitones="-12" currently has no effect, and afterwards it pins both ends at 0.5. Elements that use only Pitch, MinPitch or MaxPitch load the same values as before, because the new checks only fire when their attribute parses.

A test should load elements with each semitone attribute alone. It should check that Semitones="12" gives 2.0 at both ends, that semitone attributes override a Pitch value, that reversed semitone bounds get swapped, and that an unparsable semitone value leaves the ratio-derived range untouched.

@@ -55,10 +55,39 @@
         {
             MaxPitch = temp;
         }
+        // Pitch can also be given in semitones, which suits musical tuning better than raw ratios.
+        // These are read after the ratio attributes and override them: Semitones -12 gives 0.5,
+        // and MinSemitones -2 with MaxSemitones 2 gives roughly 0.891 to 1.122.
+        if( TryParseSemitones( xmlRoot, "Semitones", out temp ) )
+        {
+            MinPitch = temp;
+            MaxPitch = temp;
+        }
+        if( TryParseSemitones( xmlRoot, "MinSemitones", out temp ) )
+        {
+            MinPitch = temp;
+        }
+        if( TryParseSemitones( xmlRoot, "MaxSemitones", out temp ) )
+        {
+            MaxPitch = temp;
+        }
         if( MinPitch > MaxPitch )
         {
             FUtil.Swap( ref MinPitch, ref MaxPitch );
         }
+    }
+
+    // Reads a semitone offset and converts it to a pitch multiplier, 12 semitones per octave.
+    private static bool TryParseSemitones( XmlElement xmlRoot, string attribute, out float pitch )
+    {
+        float semitones;
+        if( float.TryParse( xmlRoot.GetAttribute( attribute ), NumberStyles.Float, CultureInfo.InvariantCulture, out semitones ) )
+        {
+            pitch = Mathf.Pow( 2.0f, semitones / 12.0f );
+            return true;
+        }
+        pitch = 1.0f;
+        return false;
     }
 
     public float GetVolume( float parentVolume )
